Every test in the sitemap suite creates its own folder under the system temp path and never deletes it. Each run leaves sitemaps, gzipped copies, logs and project files behind. Each test should remove its own output folder when it ends, whether it passed or failed.

NewDir builds a folder named "emh-sitemap-" plus a GUID under Path.GetTempPath(), creates it and returns it, and nothing ever removes it. Every test writes its output there. In the first test that is map.xml, map.xml.gz, map.txt, map.xml.error.log and 1.cfg. So each run of the three facts leaves three such folders, and the temp directory keeps growing on any machine that runs the suite. Once cleanup exists, a run leaves behind only folders that could not be deleted.

One option is to delete the folder at the end of each test body, next to main.Dispose(). That adds the same call in three places, and it is skipped whenever an assertion fails first, which is exactly when the output tends to pile up. Wrapping each body in try/finally avoids that but clutters every test. xUnit creates a fresh instance of the test class for each fact and disposes it afterwards, pass or fail. So I make the class IDisposable, keep a per-instance list of the folders NewDir created, and delete them in Dispose. NewDir has to stop being static so it can record into that list. It is only called unqualified inside this class, so the call sites stay as they are. Because the list belongs to the instance, tests running in parallel each remove only their own folders, and the GUID naming still keeps their folders apart.

The deletion must be recursive, because the folders hold files. If a test fails before main.Dispose(), a crawl may still be running and holding map.xml or the error log open. Directory.Delete would then throw an IOException or an UnauthorizedAccessException. That would replace the test's real failure with a cleanup error, so I catch both and leave that folder behind.

No assertion changes. The tests still read their files before returning, and Dispose runs only after the test body has finished, so every check sees the same output as today.

@@ -21,17 +21,22 @@
     /// The Sitemap Generator crawls a site of the internet stand-in (greenleaf-tea.example: internal
     /// links, one external, a PDF, a /print/ page and a link to a missing page).
     /// </summary>
-    public class SitemapTests
+    public class SitemapTests : IDisposable
     {
         const string Site = "http://www.greenleaf-tea.example/";
         static readonly XNamespace Ns = "http://www.sitemaps.org/schemas/sitemap/0.9";
 
-        static string NewDir()
+        // Folders made by NewDir during this test. xUnit builds a new instance for every test and
+        // disposes it afterwards, so each test removes only its own output.
+        readonly List<string> dirs = new List<string>();
+
+        string NewDir()
         {
             // A GUID per call keeps tests that run in parallel from sharing or overwriting each
             // other's output files.
             string dir = Path.Combine(Path.GetTempPath(), "emh-sitemap-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
@@ -97,6 +102,26 @@
         static string[] Rows(uSitemapGenerator u)
         {
             return Sorted(u.objectListView1.Items.Cast<ListViewItem>().Select(i => i.Text));
+        }
+
+        public void Dispose()
+        {
+            // Runs after the test body, pass or fail. A crawl that a failed test left running may
+            // still hold a file open, so a folder that cannot be removed is left behind instead of
+            // turning the test's own failure into a cleanup error.
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
